The story page's line handling is harder to follow than it needs to be. The method that advances to the next line parses it, logs it, fills in the name, text and character image, and decides whether to start typing, all in one block. Lines too short to show are skipped by the method calling itself again. The same long asset-bundle lookup is written out three times, and the story table is scanned by looking up each key it has just enumerated. I want this logic simpler and easier to read, with the page behaving exactly as it does now.

SetupContent does most of the work on this page. It is called once from the storyIndex setter, which QuestPage uses right after creating the page, and again from OnBtnClicked each time a finished line is clicked. Each call reads listStoryString[currentIndex] and splits it on ':'. It writes the parts to the log. If there are at least three parts, it fills the name text, joins the middle parts into _stringText, loads the sprite named by the last part with a fixed fallback, sizes the image, maybe sets _isUpdateText, and moves currentIndex on. If there are fewer parts, it moves currentIndex on and calls itself. When the index is past the end, it calls PageOut.

The trouble is not a wrong result. The method does four jobs at once, and skipping is written as recursion. A reader has to follow the recursion to see that a run of short lines ends either at a usable line or at PageOut, and that the currentIndex increment happens on both branches. The bounds check is also written backwards as listStoryString.Count - 1 >= currentIndex. For integers that is the same as currentIndex < listStoryString.Count, but it takes a moment to check.

I will turn the skipping into a while loop over currentIndex < listStoryString.Count. A usable line is shown and the method returns. A short line only moves the index on, and once the loop runs out it calls PageOut. This makes both exits obvious, and a long run of malformed lines no longer deepens the call stack. Inside the loop the work splits cleanly. One static helper splits a line and writes the existing split log, using the same text as today. A second helper applies a parsed line to the UI: it resets _shownLength, hides the arrow, sets the name, builds and logs _stringText, and loads the sprite with its fallback. The decision about _isUpdateText and the increment stay in SetupContent. Both depend on currentIndex, and the special case for the first line belongs with the code that advances.

I thought about moving the _isUpdateText rule into the display helper as well. It reads currentIndex before the increment, and that detail is the whole point: only the very first entry of the list waits for StartStory. Keeping it next to the increment makes the before-and-after order visible. I will keep it in the same order relative to the UI updates as today. It comes after the sprite is set, then the increment follows, then the method returns.

The second piece of duplication is Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset(name, typeof(X)) as X, written out once in GetStoryListString and twice in the sprite code. A small generic helper constrained to UnityEngine.Object wraps it. Each call site still gets a value typed as K_LanguageData or Sprite. So the null checks stay as they are: k_LanguageData != null and sprite == null are still compiled against the concrete Unity types, and Unity's overloaded equality still applies. I write UnityEngine.Object fully qualified, as the file already does in FadeOutComplete.

In GetStoryListString the loop runs over dictionary.Keys and then calls TryGetValue for each key. That lookup always succeeds, because the key was just taken from the same dictionary, so it adds nothing but a second hash lookup and an out variable. Enumerating KeyValuePair<string, string> gives the key and value together. A Dictionary enumerates its pairs in the same order as its Keys collection, so listStoryString keeps the order the comment above the lookup promises. The fallback to StoryLocalization.GetStoryListString is untouched.

Here is one example. Say the filtered list holds "Ann:Hi" and then "Ann:Wait: what?:face1". Today the setter's call splits the first line into two parts and logs them. It moves currentIndex to 1 and recurses. It splits the second line into four parts, logs them, sets the name "Ann" and the text "Wait: what?", and tries to load "face1". Because currentIndex is 1 it sets _isUpdateText to true, then moves currentIndex to 2. With the loop, the same two split logs appear, followed by the same "_stringText: Wait: what?" log. The name, text and sprite are the same, _isUpdateText is true, and currentIndex ends at 2. The next click on the finished line finds 2 < 2 false and calls PageOut, just as the old check 1 >= 2 did.

A second example is a list whose only entry is "oops". Today it splits into one part, logs, moves currentIndex to 1 and recurses. The check 0 >= 1 fails, so PageOut runs from inside the storyIndex setter. With the loop, the single iteration logs, skips and moves currentIndex to 1. Then 1 < 1 ends the loop and PageOut runs at the same moment. An empty list goes straight to PageOut in both versions.

One edge case is worth keeping. If the first entry is malformed, the first usable line is at index 1, so today it sets _isUpdateText during the setter, before the fade-in finishes. That is odd, but it is current behaviour. The loop keeps it exactly, because the check still reads currentIndex at the moment a line is shown. Changing it would be a behaviour change and is outside a refactor.

The sprite fallback stays where it was in the order of work. The named sprite is loaded first, and only if that gives null is "storychar0254" loaded from the same bundle. Then the image gets the sprite and SetNativeSize is called. I move the comments about the line format, the ':' handling, the "Ann:Wait: what?:face1" example and the fallback along with the code they describe, so none of them goes stale. The old comment that said the page leaves through PageOut once every line is used is now placed over the loop, and it also mentions the skipping.

Nothing outside the class needs to change. storyIndex, PageIn, PageOut, OnBtnClicked and OnLeave keep their signatures. The new helpers are private, and the two that do not touch instance state are static. The string literals "StoryLanguageData", "storychar0254" and the log formats stay character for character, so logs and asset names are the same as before.

A test should pin down the skipping and the ending. Feed in a list with short lines at the start, in the middle and at the end. Check that each click shows the next usable line and that currentIndex lands past the last entry. Check that PageOut fires only when no usable line is left. Another case should check that a list whose first entry is malformed still sets _isUpdateText when the setter runs. A check on GetStoryListString should compare the filtered list against one built from the Keys-and-TryGetValue version on the same dictionary, to confirm the order and contents match.

The risk here is low because every branch maps one to one onto the old code. The recursion's else branch becomes the fall-through increment in the loop, and the old PageOut call becomes the line after the loop. The only change to the call structure is that skipped lines are handled in the same stack frame instead of nested ones.

@@ -129,16 +129,16 @@
    {
       // Prefers the story table in the downloaded bundle and falls back to StoryLocalization
       // without it. Lines keep the dictionary's enumeration order.
-      K_LanguageData k_LanguageData = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset("StoryLanguageData", typeof(K_LanguageData)) as K_LanguageData;
+      K_LanguageData k_LanguageData = LoadFromBundle<K_LanguageData>("StoryLanguageData");
       if (k_LanguageData != null)
       {
          List<string> list = new List<string>();
          Dictionary<string, string> dictionary = k_LanguageData.GetDictionary(K_Localization.language);
-         foreach (string entryKey in dictionary.Keys)
+         foreach (KeyValuePair<string, string> entry in dictionary)
          {
-            if (entryKey.Contains(key) && dictionary.TryGetValue(entryKey, out string value))
+            if (entry.Key.Contains(key))
             {
-               list.Add(value);
+               list.Add(entry.Value);
             }
          }
          listStoryString = list;
@@ -168,37 +168,14 @@
 
    private void SetupContent()
    {
-      // Once every line has been used, the page leaves through PageOut.
-      if (listStoryString.Count - 1 >= currentIndex)
-      {
-         string storyLine = listStoryString[currentIndex];
-         // Lines have the form "name:text:sprite". Any ':' inside the text is kept, and a line
-         // with fewer than three parts is skipped in favour of the next one.
-         string[] storyStringSplit = storyLine.Split(':');
-         string splitLog = "storyStringSplit.Length(" + storyStringSplit.Length + "): ";
-         for (int i = 0; i < storyStringSplit.Length; i++)
-         {
-            splitLog = splitLog + "\n" + i + ": " + storyStringSplit[i];
-         }
-         Debug.Log(splitLog);
+      // Short lines are skipped until a usable line turns up. Once every line has been used, the
+      // page leaves through PageOut.
+      while (currentIndex < listStoryString.Count)
+      {
+         string[] storyStringSplit = SplitStoryLine(listStoryString[currentIndex]);
          if (storyStringSplit.Length >= 3)
          {
-            _shownLength = 0;
-            _imageArrow.gameObject.SetActive(value: false);
-            _textCharacterName.text = storyStringSplit[0];
-            // "Ann:Wait: what?:face1" splits into four parts, giving the name "Ann", the text
-            // "Wait: what?" and the sprite "face1".
-            _stringText = string.Join(":", storyStringSplit, 1, storyStringSplit.Length - 2);
-            Debug.Log("_stringText: " + _stringText);
-            Sprite sprite = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset(storyStringSplit[storyStringSplit.Length - 1], typeof(Sprite)) as Sprite;
-            // A sprite name missing from the bundle falls back to one fixed sprite from the same
-            // bundle.
-            if (sprite == null)
-            {
-               sprite = (Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset("storychar0254", typeof(Sprite)) as Sprite);
-            }
-            _imageCharacter.sprite = sprite;
-            _imageCharacter.SetNativeSize();
+            ShowStoryLine(storyStringSplit);
             // The first line does not start typing here; StartStory starts it once the fade-in
             // completes.
             if (currentIndex != 0)
@@ -206,19 +183,45 @@
                _isUpdateText = true;
             }
             currentIndex++;
+            return;
          }
-         else
-         {
-            currentIndex++;
-            // The recursion skips a run of short lines until it reaches a usable line or the end
-            // of the list.
-            SetupContent();
-         }
-      }
-      else
-      {
-         PageOut();
-      }
+         currentIndex++;
+      }
+      PageOut();
+   }
+
+   private static string[] SplitStoryLine(string storyLine)
+   {
+      // Lines have the form "name:text:sprite". Any ':' inside the text is kept, and a line
+      // with fewer than three parts is skipped in favour of the next one.
+      string[] storyStringSplit = storyLine.Split(':');
+      string splitLog = "storyStringSplit.Length(" + storyStringSplit.Length + "): ";
+      for (int i = 0; i < storyStringSplit.Length; i++)
+      {
+         splitLog = splitLog + "\n" + i + ": " + storyStringSplit[i];
+      }
+      Debug.Log(splitLog);
+      return storyStringSplit;
+   }
+
+   private void ShowStoryLine(string[] storyStringSplit)
+   {
+      _shownLength = 0;
+      _imageArrow.gameObject.SetActive(value: false);
+      _textCharacterName.text = storyStringSplit[0];
+      // "Ann:Wait: what?:face1" splits into four parts, giving the name "Ann", the text
+      // "Wait: what?" and the sprite "face1".
+      _stringText = string.Join(":", storyStringSplit, 1, storyStringSplit.Length - 2);
+      Debug.Log("_stringText: " + _stringText);
+      Sprite sprite = LoadFromBundle<Sprite>(storyStringSplit[storyStringSplit.Length - 1]);
+      // A sprite name missing from the bundle falls back to one fixed sprite from the same
+      // bundle.
+      if (sprite == null)
+      {
+         sprite = LoadFromBundle<Sprite>("storychar0254");
+      }
+      _imageCharacter.sprite = sprite;
+      _imageCharacter.SetNativeSize();
    }
 
    private void StartStory()
@@ -232,4 +235,9 @@
       OnLeave();
       UnityEngine.Object.Destroy(base.gameObject);
    }
+
+   private static T LoadFromBundle<T>(string assetName) where T : UnityEngine.Object
+   {
+      return Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset(assetName, typeof(T)) as T;
+   }
 }
